The Valentine's Day config lookups can say which personal or server-wide tier a rose count has reached, but not which tier comes next or how far along the player is towards it. A screen that wants to show "next reward" or fill a bar between two tiers has to fetch the whole table and repeat the threshold comparison itself, which risks disagreeing with the reached tier.

Both tracks should offer the next tier still to be reached, and the progress between the reached tier and that one as a fraction from 0 to 1. Once the top tier is reached there is no next tier and the progress is full. Existing lookups keep their results.

The present lookups answer one half of a question. GetCurrentPersonalCfg reads PersonalRoseCount, walks the rows from the last to the first and stops at the first row whose CandyCount the count meets, using roseNum >= list[i].CandyCount. The comment above that loop gives the case I use throughout: with thresholds 10, 30 and 60, a count of 35 returns the 30 row and a count of 5 returns null. GetCurrentGlobalCfg describes itself as the same downward scan against GlobalRoseCount.

What is missing is the other side of the same boundary. For 35 roses the 60 row is the one the player is working towards, and for 5 roses it is the 10 row, but neither scan gives that. The null for 5 roses is especially unhelpful to a display, since it says only that nothing has been reached. The personal and global screens already fetch both the full tables and the current row, so a bar between two tiers could be built there, but each screen would then carry its own comparison against CandyCount. One place using > where the other uses >= is enough for a player sitting exactly on a threshold to see two different answers.

I want the next tier to be the exact complement of the reached one. The reached scan accepts a row when roseNum >= CandyCount, so the next lookup takes the first row, from the start, for which roseNum < CandyCount. No row can satisfy both tests, and in an ascending table the two results are always neighbours. GetNextPersonalCfg and GetNextGlobalCfg are each a single FirstOrDefault over the dictionary's values, and they return null when every threshold has been met, following the null that the current lookups already use for "no such row".

Another option is to take the Lv of the current row and look up Lv + 1. I do not want that, because it assumes levels are consecutive, it needs a special case when nothing has been reached, and it would ask for a level that does not exist once the player is at the top. Comparing thresholds needs only the ascending order that the current lookups already depend on. I extend the header comment to say that the next lookups share that assumption, since a table with rows ordered 30, 10, 60 would give the 30 row as next for a count of 5.

For progress, I measure from the reached threshold to the next one, with 0 as the starting point when no tier has been reached. A fraction of the top threshold would be simpler, but it answers a different question: it shows how much of the whole event is done, not how close the next reward is. Since the arithmetic is identical for both tracks, it sits in one private helper, GetTierProgress, while GetPersonalTierProgress and GetGlobalTierProgress supply their own count and rows.

With the example thresholds, 35 roses today give the 30 row and nothing more. With the new lookups the same count also gives the 60 row as next, and the progress is (35 - 30) / (60 - 30), about 0.167. A count of 5 still gives null as the current row, but now has the 10 row as next and a progress of 0.5.

The boundaries deserve care. At exactly 30 the reached row is the 30 row, the next is the 60 row and the progress is 0, so a bar restarts as the tier changes. At 60 and above there is no next row and the helper returns 1 without dividing anything. An empty table also has no next row, so it reports 1 as well; that follows from the same rule, and I do not think it merits its own value.

When there is a next row, its threshold is above the count and the reached threshold is at or below it, so the span is positive. I still use Mathf.InverseLerp, because it clamps the result to the 0 to 1 range and returns 0 if its two ends coincide. That matters slightly for the server-wide count, which may grow large enough for nearby integers to round to the same float. The fraction is therefore meant for display. Whether a reward has been earned should still be decided from the current lookups, which compare the counts directly.

Nothing existing changes its result. The two current scans keep their loops, and I only extend their comments to point at their counterparts, so callers that derive a level with ?.Lv ?? 0 get what they get today. No screen uses the new lookups until someone wires it up, which is separate work.

A test should pin down counts of 5, 30, 35, 60 and something above 60 against thresholds 10, 30 and 60, checking the current row, the next row and the progress together for each. The values 30 and 60 matter most, because they catch a strict comparison swapped for a loose one. The same cases should run on the global track with a different personal count set, so that reading the wrong counter shows up at once.

@@ -3,7 +3,9 @@
  * level, max-level and progress lookups the controller needs. Init must run first, because every
  * lookup reads the dictionaries it fills and they are null before then. Per-level lookups log an
  * error and return null for unknown levels. The "current" lookups walk rows from the end to find
- * the highest tier a rose count has reached. The max and current lookups take row order from
+ * the highest tier a rose count has reached. The "next" lookups walk rows from the start to find
+ * the first tier still ahead of that count, and the tier progress lookups give the fraction
+ * covered between the two. The max, current and next lookups take row order from
  * dictionary enumeration, so they assume each table lists levels in ascending order with ascending
  * thresholds.
  */
@@ -87,7 +89,8 @@
         var list = personalConfigDict.Values.ToList();
         // Scans from the highest row down and returns the first threshold the count meets. For
         // example, with thresholds 10, 30 and 60, a count of 35 roses returns the 30 row, and a
-        // count of 5 returns null.
+        // count of 5 returns null. GetNextPersonalCfg gives the row still to be reached, which for
+        // those two counts is the 60 row and the 10 row.
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (roseNum >= list[i].CandyCount)
@@ -99,6 +102,28 @@
     }
 
     /// <summary>
+    /// 获取下一档个人装扮配置，已达最高档时返回 null
+    /// </summary>
+    public static Data_ValentinesDayPersonal GetNextPersonalCfg()
+    {
+        int roseNum = GameEntity.DataCtrl.ValentinesDay.PersonalRoseCount;
+        // Exact complement of the >= test in GetCurrentPersonalCfg, so a count that sits on a
+        // threshold has reached that row and moves on to the one after it.
+        return personalConfigDict.Values.FirstOrDefault(e => roseNum < e.CandyCount);
+    }
+
+    /// <summary>
+    /// 获取个人当前档到下一档的进度（0~1），已达最高档时为 1
+    /// </summary>
+    public static float GetPersonalTierProgress()
+    {
+        return GetTierProgress(
+            GameEntity.DataCtrl.ValentinesDay.PersonalRoseCount,
+            GetCurrentPersonalCfg()?.CandyCount ?? 0,
+            GetNextPersonalCfg()?.CandyCount);
+    }
+
+    /// <summary>
     /// 根据等级获取全服进度配置
     /// </summary>
     public static Data_ValentinesDayGlobal GetGlobalConfigByLevel(int level)
@@ -131,7 +156,7 @@
     {
         // Uses the same downward scan as GetCurrentPersonalCfg, but against the server-wide count.
         // GetGlobalReward turns the returned Lv into the reached level, using 0 when this returns
-        // null.
+        // null. GetNextGlobalCfg gives the row still to be reached.
         int roseNum = GameEntity.DataCtrl.ValentinesDay.GlobalRoseCount;
         var list = globalConfigDict.Values.ToList();
         for (int i = list.Count - 1; i >= 0; i--)
@@ -142,6 +167,39 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取下一档全服进度配置，已达最高档时返回 null
+    /// </summary>
+    public static Data_ValentinesDayGlobal GetNextGlobalCfg()
+    {
+        int roseNum = GameEntity.DataCtrl.ValentinesDay.GlobalRoseCount;
+        return globalConfigDict.Values.FirstOrDefault(e => roseNum < e.CandyCount);
+    }
+
+    /// <summary>
+    /// 获取全服当前档到下一档的进度（0~1），已达最高档时为 1
+    /// </summary>
+    public static float GetGlobalTierProgress()
+    {
+        return GetTierProgress(
+            GameEntity.DataCtrl.ValentinesDay.GlobalRoseCount,
+            GetCurrentGlobalCfg()?.CandyCount ?? 0,
+            GetNextGlobalCfg()?.CandyCount);
+    }
+
+    /// <summary>
+    /// 计算两档阈值之间的进度，没有下一档时返回 1
+    /// </summary>
+    private static float GetTierProgress(float roseNum, float reachedCount, float? nextCount)
+    {
+        if (!nextCount.HasValue)
+        {
+            return 1f;
+        }
+        // InverseLerp clamps to 0..1. The result is for display, not for deciding rewards.
+        return Mathf.InverseLerp(reachedCount, nextCount.Value, roseNum);
     }
 
     public static int GetGlobalGrowthMaxLevel()
